On the dry well protection screen every keystroke goes straight into the session settings, and text that fails the range check is stored as -1. Once a user has overtyped or cleared a box, nothing on the screen brings the earlier value back, short of remembering it. Pressing Esc in a box should put back the valid value the screen last loaded there, in the settings as well as on display, and leave the other boxes alone. Esc should behave as it does today when there is nothing to restore. The tooltips should mention the key.

The four boxes on this screen are live. Each TextChanged handler passes the text through CheckRange and writes the result into the session settings, so there is no moment of acceptance at which a user can back out. The comment in the debounce handler spells out the harsher half of that: when the text fails the check, -1 is what gets stored as Debounce.

The cause is that the screen keeps no memory of what it loaded. LoadInitialValues assigns the four Text properties and forgets the strings. The settings object cannot serve as that memory, because the first keystroke already overwrites it. So whatever restores a value needs its own record, taken when a box is filled, and a private dictionary from box to loaded text is enough for that.

Take a debounce of 5, and assume 5 is inside the allowed range. The box shows "5". The user clears it, intending to type something else, and the setting becomes -1. If they now press Esc, nothing in the present lines reacts, so the box stays empty and Debounce stays -1. With the new lines the same key press assigns "5" again, TextChanged runs, and Debounce is 5 once more.

The set point works the same way but with its own format. A stored 123 is loaded as "12.3", and that string is what I record. If the user types 14.0, assuming that is in range, the setting moves to 140 tenths. Today only retyping 12.3 undoes it. After the change Esc assigns "12.3", and the usual handler converts it back to 123, so I never touch the conversion myself.

Going through Text rather than writing the settings directly is deliberate. The write requests take their value from CurrentSetPoint in the session settings, so a box that looked restored while the setting kept the bad number would be worse than no feature at all. Assigning Text reuses the one path that already keeps box, setting and error icon in step.

Not every load deserves to be remembered. If a failed entry has left -1 in the settings and the screen is refilled from them, the box is given "-1", which CheckRange rejects if the range starts at zero or above. Recording that would make Esc restore a value that is itself an error. So LoadBox assigns the text first, then looks at the error provider for that box, and records the string only if there is no message. In the debounce example the record stays at "5" and Esc still helps after the refill.

I record the string that was assigned rather than reading Text back. These are MaskedTextBox controls, and I have not checked what their masks do to a short value, so the displayed text may differ from the assigned one. Assigning the same string again should produce the same display as the original load did, whatever the mask is. Feeding an already masked string back in is less certain.

For the key itself I considered subscribing to KeyDown on each box. That means four more subscriptions, and Esc may never arrive there: if the hosting form has a cancel button, dialog key processing takes the key first. Overriding ProcessCmdKey on the control sees the key before that, and ActiveControl tells me which box has the focus. I match Keys.Escape exactly, so combinations with modifiers keep their current meaning.

Claiming Esc unconditionally would be a mistake, since the form may use it for something else. RestoreLoadedValue therefore compares the text before and after the assignment and reports whether anything changed. If the box already holds the loaded value, or nothing valid was ever loaded into it, the override falls through to the base implementation and the key does what it does now. A second Esc in a row is thus passed on normally.

The restore covers only the focused box. Resetting all four at once would be simpler to describe, but it would throw away good edits in boxes the user is not looking at, and there would be no way to get those back. Selecting the restored text afterwards is a small convenience: someone who cleared the field by accident usually wants to type a replacement next.

Defaults need a decision. Loading them goes through the same four assignments and makes them the current settings, so they count as a load, and Esc then returns to the default rather than to what was there before. The rule stays easy to state: Esc goes back to the last valid value the screen put in the box. The same holds when the boxes are refilled from settings that contain earlier valid edits. Those edits become the new baseline.

People will not find an unlabelled key, so the tooltips get a second line saying what Esc does. I add it to the help text on its way into SetToolTip instead of changing the help properties, which belong to the settings object and may be used elsewhere. An empty or null help text is passed through untouched, because a box without help has no tooltip today and should not gain one that consists only of the hint.

There is little risk for existing code. The constructor keeps its signature, so the applications screen and the page test that build the control with a panel carry on as they are. The dictionary is created by a field initialiser, before the constructor body runs, so the first load can use it. It holds references only to the control's own child boxes, which live exactly as long as the control does, so disposal needs nothing extra. The comments at the top and in the debounce handler should mention the restore.

A test should load a known debounce, make that box the active control, change its text and send Esc through the command key path, then check both the box and the session setting. It should repeat that with the box cleared, where the setting passes through -1, and confirm the error message is gone afterwards. Two more cases matter: Esc on an unchanged box must not be reported as handled by the restore, and a refill with an invalid stored value must not replace the remembered one.

@@ -4,9 +4,12 @@
  * auto-read on, it also queues a read and disables the group box until CommsCompletionHandler
  * reloads the values. Each box's TextChanged handler passes its text through CheckRange and writes
  * the result back into the settings, so filling a box also stores its value. Removing the control
- * from its parent disposes it, and Dispose unsubscribes the handler.
+ * from its parent disposes it, and Dispose unsubscribes the handler. The last valid text loaded
+ * into each box is remembered, and pressing Esc in a box puts that text back, which also stores
+ * the value again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DeraggerSoftware.Classes;
@@ -27,6 +30,12 @@
         /// </summary>
         private RunWorkerCompletedEventHandler completionHandler;
 
+        /// <summary>
+        /// The last valid text that LoadInitialValues put into each box. The settings cannot serve
+        /// for this, because every change of the text overwrites them.
+        /// </summary>
+        private Dictionary<MaskedTextBox, string> loadedTexts = new Dictionary<MaskedTextBox, string>();
+
         public DryWellProtection(Panel panel)
         {
             InitializeComponent();
@@ -62,10 +71,10 @@
             {
                 Classes.DryWellProtection dSetting = SessionData.DeraggerSetting.ApplicationsSettings.DryWellProtection;
 
-                toolTipDryWellProtection.SetToolTip(maskedTBSetPoint, dSetting.SetPointHelp);
-                toolTipDryWellProtection.SetToolTip(maskedTBDebounce, dSetting.DebounceHelp);
-                toolTipDryWellProtection.SetToolTip(maskedTBInhibitTime, dSetting.InhibitTimeHelp);
-                toolTipDryWellProtection.SetToolTip(maskedTBAllowedStops, dSetting.AllowedStopsHelp);
+                toolTipDryWellProtection.SetToolTip(maskedTBSetPoint, WithRestoreHint(dSetting.SetPointHelp));
+                toolTipDryWellProtection.SetToolTip(maskedTBDebounce, WithRestoreHint(dSetting.DebounceHelp));
+                toolTipDryWellProtection.SetToolTip(maskedTBInhibitTime, WithRestoreHint(dSetting.InhibitTimeHelp));
+                toolTipDryWellProtection.SetToolTip(maskedTBAllowedStops, WithRestoreHint(dSetting.AllowedStopsHelp));
             }
             catch (Exception)
             {
@@ -102,10 +111,10 @@
                 }
 
                 // The set point is held in tenths of an amp: a stored 123 shows as "12.3".
-                maskedTBSetPoint.Text = String.Format("{0:0.0}", setPoint / 10.0);
-                maskedTBDebounce.Text = debounce.ToString();
-                maskedTBInhibitTime.Text = inhibitTime.ToString();
-                maskedTBAllowedStops.Text = allowedStops.ToString();
+                LoadBox(maskedTBSetPoint, String.Format("{0:0.0}", setPoint / 10.0));
+                LoadBox(maskedTBDebounce, debounce.ToString());
+                LoadBox(maskedTBInhibitTime, inhibitTime.ToString());
+                LoadBox(maskedTBAllowedStops, allowedStops.ToString());
             }
             catch (Exception)
             {
@@ -129,7 +138,7 @@
         private void maskedTBDebounce_TextChanged(object sender, EventArgs e)
         {
             // When the text fails the check, CheckRange returns -1 and that value is stored as
-            // Debounce.
+            // Debounce, until a valid value is typed or Esc restores the loaded one.
             SessionData.DeraggerSetting.ApplicationsSettings.DryWellProtection.Debounce = (int)CheckRange(maskedTBDebounce,
                 SessionData.DeraggerSetting.ApplicationsSettings.DryWellProtection.DebounceRangeLo,
                 SessionData.DeraggerSetting.ApplicationsSettings.DryWellProtection.DebounceRangeHi, typeof(int));
@@ -149,7 +158,77 @@
                 SessionData.DeraggerSetting.ApplicationsSettings.DryWellProtection.AllowedStopsRangeHi, typeof(int));
         }
 
+        /// <summary>
+        /// Esc in one of the boxes restores the value last loaded into that box. The key is taken
+        /// here because a cancel button on the form would otherwise receive it first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                MaskedTextBox mtb = ActiveControl as MaskedTextBox;
+                // When there is nothing to restore, Esc keeps its usual meaning.
+                if (mtb != null && RestoreLoadedValue(mtb))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Fills one box and remembers the text for RestoreLoadedValue.
+        /// </summary>
+        private void LoadBox(MaskedTextBox mtb, string text)
+        {
+            mtb.Text = text;
+
+            // The TextChanged handler has checked the text by now. A value that fails the check,
+            // such as a stored -1, must not replace the last valid one.
+            if (String.IsNullOrEmpty(errorProviderDryWellProtection.GetError(mtb)))
+            {
+                loadedTexts[mtb] = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded text back into the box. Returns false if that changes nothing.
+        /// </summary>
+        private bool RestoreLoadedValue(MaskedTextBox mtb)
+        {
+            string loadedText;
+            if (!loadedTexts.TryGetValue(mtb, out loadedText))
+            {
+                return false;
+            }
+
+            string previousText = mtb.Text;
+            // Raises TextChanged, which stores the value and clears the error icon.
+            mtb.Text = loadedText;
+            if (mtb.Text == previousText)
+            {
+                return false;
+            }
+
+            mtb.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line about the Esc key to a help text. An empty help text stays empty, so that
+        /// its box still shows no tooltip.
+        /// </summary>
+        private static string WithRestoreHint(string help)
+        {
+            if (String.IsNullOrEmpty(help))
+            {
+                return help;
+            }
+            return help + Environment.NewLine + "Press Esc to restore the last loaded value.";
+        }
 
         /// <summary>
         /// Returns the parsed value boxed as the requested type, or -1 of that type on failure, and
